IfcBoundaryNodeConditionWarping numbers its attributes differently when writing than when reading. Parsing starts the attribute position at 1 every time, but generation carries on from whatever position the object was last left at. An entity that has been read and is then written, or is written twice, can therefore hand the step file positions that do not match the schema, where WarpingStiffness is the eighth attribute. Generation should number attributes exactly as parsing does, however often either has run on the object. Values, attribute order and the way the optional warping stiffness is written must stay as they are.

Both methods share one running counter, _AttributeNo, and pass it along with _StepId whenever they read or write an attribute. ParceStepRepresentation sets that counter to 1 before it calls the base, and its comment explains why: the base takes Name and the six stiffnesses, which leaves WarpingStiffness at position 8. GenerateStepRepresentation has no such step. It calls the base straight away and then passes _AttributeNo++ for the warping stiffness, so the number it gives depends on what the object did before.

The counter is object state that outlives each call. After a parse it has gone past the eighth attribute and stands at 9, because reading the warping stiffness also increments it. Nothing in this class brings it back before writing. The base method may restart it for itself, and that still has to be checked, but parsing in this class does not count on the base for that, and I see no reason for generation to do so.

Take an entity that is parsed once and then generated, and suppose the base simply counts on from what it is given. Under the present lines Name goes out with 9, the six stiffnesses with 10 to 15, and WarpingStiffness with 16. A second generation starts at 17 and gives WarpingStiffness 24. With the counter restarted first, Name gets 1, the six stiffnesses get 2 to 7 and WarpingStiffness gets 8, on the first write and on every later one. If the base does restart the counter at 1, the result is 8 already and my assignment changes nothing.

The core of the fix is to restart the counter at the top of GenerateStepRepresentation, as parsing does. I also want the warping stiffness to state its own position instead of inheriting whatever the base leaves behind. The summary on the field already says position 8, yet no code says so. Two private constants, one for the first position and one for WarpingStiffness, let both methods name the same numbers, so reading and writing cannot drift apart again.

I considered restarting the counter at the end of each method instead. That leaves the object tidy only when the method finishes; an exception halfway through a parse would leave a stray position for the next write. Setting it on entry covers that case too. I also considered passing the constant directly to GetSelectItem and RepresentAttribute and leaving the counter alone, but then _AttributeNo would no longer end up past the last attribute as it does after a parse today. Assigning the position and keeping the increment preserves that.

For parsing nothing should change. The counter starts at 1 as before, and with seven attributes consumed by the base it reaches 8 by itself, which is the value I assign. The GetSelectItem call keeps its arguments and the result still goes into _WarpingStiffness. On the writing side the two trailing flags of RepresentAttribute stay false and true, and the warping stiffness is still emitted after the base has done its part, so a missing optional value takes the same path as now.

What the step file does with the position is outside this class. I assume it serves mainly to identify an attribute when something goes wrong, in which case the visible effect is a correct position in such a report and not different output text. If it influences anything more, the schema position is still the right number to give, since it is the one parsing uses for the same attribute.

A test should parse one entity, generate it twice, and check that the counter ends at 9 after each of the three calls; a small test subclass can probably read it, since the counter comes from a base class. It is worth doing this once with a warping stiffness present and once with it absent, and also generating an entity that was built in code and never parsed, because that one starts from the counter's initial value and not from 9.

@@ -12,6 +12,16 @@
   protected IfcWarpingStiffnessSelect  _WarpingStiffness; // OPTIONAL
 
   public IfcWarpingStiffnessSelect WarpingStiffness { get => _WarpingStiffness; set => _WarpingStiffness = value; }
+
+  /// <summary>
+  /// Position of the first attribute, Name. Parsing and generation both start numbering here.
+  /// </summary>
+  private const int _FirstAttributeNo   = 1;
+
+  /// <summary>
+  /// Position of WarpingStiffness, the same for parsing and generation.
+  /// </summary>
+  private const int _WarpingStiffnessNo = 8;
 
   //====================================================
   // Parsing and generation
@@ -45,26 +55,33 @@
   // RotationalStiffnessZ   YES               YES            IfcBoundaryNodeCondition
 
   public override void ParceStepRepresentation(IfcStepFile ifcFile) {
-    // Reset to 1 so that the base reads Name and the six stiffnesses, leaving WarpingStiffness at
-    // position 8.
-    _AttributeNo                    = 1;
+    // Restart the numbering so that the base reads Name and the six stiffnesses from their own
+    // positions, whatever was done with this object before.
+    _AttributeNo      = _FirstAttributeNo;
 
     // Parsing supertype attributes
     base.ParceStepRepresentation(ifcFile);
 
     // Parsing of explicit attributes
+    _AttributeNo      = _WarpingStiffnessNo;
     _WarpingStiffness = ifcFile.GetSelectItem<IfcWarpingStiffnessSelect>(_StepId, _AttributeNo++, ref _StepRepresentation);
   }
 
   /// <summary>
-  /// Written last, after the base has emitted Name and the six stiffnesses.
+  /// WarpingStiffness is written last, after the base has emitted Name and the six stiffnesses.
+  /// The attributes are numbered as in parsing, so an object can be generated after it has been
+  /// parsed, or generated repeatedly, and still pass the same positions to the step file.
   /// </summary>
   public override void GenerateStepRepresentation(IfcStepFile ifcFile) {
+    // The counter still holds the position reached by the last parsing or generation of this
+    // object, so restart it before the base uses it.
+    _AttributeNo = _FirstAttributeNo;
 
     // Generating StepRepresentation from supertype attributes
     base.GenerateStepRepresentation(ifcFile);
 
     // Generating StepRepresentation from explicit attributes
+    _AttributeNo = _WarpingStiffnessNo;
     ifcFile.RepresentAttribute(_WarpingStiffness, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
   }
 }}
